The offline-earnings timestamp ("LastLoginDate") is read back with a bare string-to-long conversion and DateTime.FromBinary, both on load and on resume. If the stored value is missing its digits, was written as another type, or is out of range, the conversion throws and the rest of the load or resume is cut short, with no message saying why. The same bad value is then hit again on the next launch. A damaged timestamp should instead be reported clearly, discarded so a fresh one can be stored, and cost only the pending offline earnings. A timestamp in the future should be reported as a clock change.

Two places turn the saved "LastLoginDate" string back into a time: the end of LoadSaveData and the resume branch of OnApplicationPause. Both do the same thing. They set hasIncome to true, call System.Convert.ToInt64 on the string, pass the result to System.DateTime.FromBinary, and store the whole minutes since then in passedTime. Nothing guards either step. Convert.ToInt64 throws a FormatException for an empty or non-numeric string and an OverflowException for digits beyond the long range. FromBinary throws an ArgumentException when the decoded ticks fall outside the DateTime range.

The string can end up bad in ordinary ways. PlayerPrefs.GetString returns an empty string when the key holds another type, and preference files get edited or cut off. HasKey only tells us the key exists, not that its contents parse.

The order of operations makes the failure worse. hasIncome = true runs before the parse, so when the parse throws, the flag is already set and passedTime keeps whatever it held. The pause and quit handlers skip writing a new timestamp while hasIncome is true, so the broken value can stay in place until something else clears the flag. On the load path the exception also leaves LoadSaveData. That path probably runs during startup, so the rest of that startup work is probably skipped with it. In every case the output is an unexplained exception, which on resume follows the "Income!" log, with nothing to say that the saved timestamp caused it.

The fix belongs in one place, because the two call sites already promise to use "the same rule". I will move the read into one private method that returns whether a usable timestamp exists and hands back the minutes through an out parameter. The method:

- parses with long.TryParse instead of Convert.ToInt64, which is the usual non-throwing counterpart and uses the same default number style and culture;
- wraps FromBinary in a try that catches only System.ArgumentException, the one exception that call documents;
- on either failure, logs a warning with Debug.LogWarning that names the key, shows the offending value and says what happens next, then deletes the key with PlayerPrefs.DeleteKey and returns false;
- subtracts from DateTime.Now as before and truncates the minutes to int.

Deleting the key matters. Without it, every launch would repeat the same warning and skip offline earnings again. With the key gone, the load check sees no timestamp, and the next pause or quit writes a fresh one because hasIncome stays false.

The call sites then become simple. In LoadSaveData the existing condition stays: the key must exist and the income level must be at least 1. Inside it, hasIncome is set to the method's result and passedTime is filled through the out parameter. In the resume branch the two earlier checks stay as they are, and the final branch sets hasIncome from the same method. "Income!" is logged only when the read succeeds, so that log line keeps meaning what it says. When the read fails, passedTime is 0 and hasIncome is false, so no offline panel appears and nothing is paid.

I considered catching FormatException and OverflowException around the original Convert call instead. That is more code than TryParse, and it mixes an expected bad-input case with real errors. I also considered swallowing failures silently. The point of the task is that a maintainer looking at the log can tell what happened, so each failure gets its own message.

There is one more case worth a clear message even though it does not throw: a timestamp in the future. That happens when the device clock is set back after a pause or quit stored the current time. Today passedTime becomes negative. The offline panel check probably only opens for a positive product of perIncome and passedTime, so the visible result is likely the same. I will clamp the minutes to 0 and log a warning that the clock probably moved back. I keep the stored key in this case, because it is a valid value, and the flag is probably cleared on the next menu frame anyway.

Some examples, comparing today with afterwards:

- A timestamp stored 90 minutes ago gives passedTime 90 in both versions, and hasIncome is true in both.
- A stored string of "abc" today throws a FormatException inside LoadSaveData, leaving hasIncome true and passedTime unset. Afterwards TryParse fails, the warning names "abc", the key is deleted, hasIncome is false, passedTime is 0, and LoadSaveData returns normally.
- A timestamp 30 minutes in the future gives −30 today. Afterwards it gives 0 with a warning.

What does not change: the stored format is still DateTime.ToBinary written as a decimal string, and the writers in OnApplicationPause and OnApplicationQuit are untouched. Valid saves from existing players therefore read exactly as before. The income-level conditions on both paths stay, and so does the "Income!" message on a successful resume. Nothing public changes name or signature. The new method is private, and the collect buttons and the rest of the program keep working as they do.

The doc comments have to match. The comment on hasIncome should say that an unreadable timestamp leaves it false. The comment on passedTime should say that it is 0 when the timestamp cannot be used or lies in the future. The OnApplicationPause summary should mention that a damaged value is reported and discarded. The inline comment in LoadSaveData about the ToBinary string should point to the shared reader. I am not handling a parseable but absurd value, such as a tiny tick count that decodes to a year near 1. It reads as a valid date, and deciding how much offline time is plausible is a separate question from error handling.

A test should pin down four cases: an empty string, a non-numeric string, a long outside the valid binary range, and a future timestamp. The first three should each produce false, passedTime 0, hasIncome false and a removed key. The future timestamp should produce true with 0 minutes and the key kept. A valid timestamp from a known number of minutes ago should still produce exactly that count through both LoadSaveData and the resume path.

@@ -117,7 +117,7 @@
 	System.DateTime lastDateTime;			//最後にやった時間の値を反映するための変数
 	/// <summary>
 	/// True while offline earnings are pending; it stops the pause and quit handlers from
-	/// overwriting the stored timestamp.
+	/// overwriting the stored timestamp. An unreadable timestamp leaves it false.
 	/// </summary>
 	bool hasIncome;							//オフラインによる獲得をしているかどうか
 	[SerializeField] public GameObject incomeUI;	//オフラインで得た報酬を表示するためのUI	
@@ -126,7 +126,7 @@
 								 earnedOfflineX2MoneyText ; //オフラインで稼いだ金額を表示するためのUI
 	/// <summary>
 	/// Whole minutes between the stored timestamp and the last load or resume; it multiplies
-	/// perIncome.
+	/// perIncome. It is 0 when the timestamp cannot be read or lies in the future.
 	/// </summary>
 	int passedTime ;
 
@@ -463,14 +463,10 @@
 		trampolinePerformance = PlayerPrefs.GetFloat("TrampolinePerformance") ;
 		characterIncome = PlayerPrefs.GetFloat("CharacterIncome") ;
 
-		// The timestamp is a DateTime.ToBinary value stored as a string; passedTime is the number
-		// of whole minutes since then.
+		// The timestamp is a DateTime.ToBinary value stored as a string; TryGetPassedMinutes
+		// turns it into whole minutes and reports and discards a value it cannot read.
 		if (PlayerPrefs.HasKey ("LastLoginDate") && (int)characterIncome > 0) {
-			hasIncome = true;
-			string lastTime = PlayerPrefs.GetString ("LastLoginDate");
-			System.DateTime todayDate = System.DateTime.Now;
-			System.DateTime pasteDate = System.DateTime.FromBinary(System.Convert.ToInt64(lastTime));
-			passedTime = (int)todayDate.Subtract (pasteDate).TotalMinutes;
+			hasIncome = TryGetPassedMinutes (out passedTime);
 		}
 
 	}
@@ -502,7 +498,8 @@
 
 	/// <summary>
 	/// On pause, stores the current time unless earnings are pending, so the older timestamp keeps
-	/// counting. On resume, recomputes the pending minutes by the same rule as LoadSaveData.
+	/// counting. On resume, recomputes the pending minutes by the same rule as LoadSaveData, so a
+	/// damaged timestamp is reported and discarded instead of throwing.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if(pauseStatus){
@@ -518,12 +515,10 @@
 			} else if ((int)PlayerPrefs.GetFloat ("CharacterIncome") <= 0) {
 				
 			} else {
-				Debug.Log ("Income!");
-				hasIncome = true;
-				string lastTime = PlayerPrefs.GetString ("LastLoginDate");
-				System.DateTime todayDate = System.DateTime.Now;
-				System.DateTime pasteDate = System.DateTime.FromBinary(System.Convert.ToInt64(lastTime));
-				passedTime = (int)todayDate.Subtract (pasteDate).TotalMinutes;
+				hasIncome = TryGetPassedMinutes (out passedTime);
+				if (hasIncome) {
+					Debug.Log ("Income!");
+				}
 			}
 		}
 	}
@@ -537,6 +532,38 @@
 		}
 		lastDateTime = System.DateTime.Now;
 		PlayerPrefs.SetString("LastLoginDate",lastDateTime.ToBinary().ToString());
+	}
+
+	/// <summary>
+	/// Reads LastLoginDate and gives the whole minutes since then. A value that is not a number,
+	/// or not a valid DateTime.ToBinary value, is logged and deleted so the next pause or quit
+	/// stores a fresh one, and the method returns false. A timestamp later than now, which
+	/// happens when the device clock is turned back, is logged and counts as 0 minutes.
+	/// </summary>
+	bool TryGetPassedMinutes(out int minutes){
+		minutes = 0;
+		string lastTime = PlayerPrefs.GetString ("LastLoginDate");
+		long binary;
+		if (!long.TryParse (lastTime, out binary)) {
+			Debug.LogWarning ("LastLoginDate \"" + lastTime + "\" is not a saved timestamp; offline earnings are skipped and the value is discarded.");
+			PlayerPrefs.DeleteKey ("LastLoginDate");
+			return false;
+		}
+		System.DateTime pasteDate;
+		try {
+			pasteDate = System.DateTime.FromBinary (binary);
+		} catch (System.ArgumentException e) {
+			Debug.LogWarning ("LastLoginDate " + binary + " is not a valid date (" + e.Message + "); offline earnings are skipped and the value is discarded.");
+			PlayerPrefs.DeleteKey ("LastLoginDate");
+			return false;
+		}
+		double passedMinutes = System.DateTime.Now.Subtract (pasteDate).TotalMinutes;
+		if (passedMinutes < 0) {
+			Debug.LogWarning ("LastLoginDate " + pasteDate + " lies in the future; the device clock probably moved back, so no offline minutes are counted.");
+			return true;
+		}
+		minutes = (int)passedMinutes;
+		return true;
 	}
 
 	public StarSpawner ss ;
